The synchronous restricted media operations that return a single result (create, update, delete, entering and leaving live mode, live update and live delete) each spell out the same steps: call the server, build the management server id, wrap the reply or substitute a failure result, and translate exceptions. With seven copies, any correction to that handling must be repeated by hand, and one missed copy would behave differently from the rest. Give stored and live operations one shared definition each of how a reply becomes a result. Callers must see the same results, failure contents and exceptions as today.

The seven synchronous operations that return a single restricted media result all follow one recipe. Each opens a try block, calls its method on _serverService, builds serverId from ServerId and ServerUrl, and returns either a wrapped reply or a failure result when the reply is null. Each then catches System.Exception and throws what HandleException returns. Only the server call, the result type with its failure builder, the id and the devices differ from one to the next.

Nothing is wrong with the recipe itself, so I am not looking for a misbehaving method. The weakness is that the rule for what a null reply means, and the rule for when the server id is built, exist in seven places. The comments show the strain: create explains the ordering and the failure result at length, update refers back to create for the ordering, and leaving live mode refers back to create for the failure contents. That is one rule being described over and over because it has no home.

The operations split into two families by result type. Create, update, delete and leaving live mode yield a RestrictedMediaResult, and their failure result takes a restricted media id plus devices. Entering live mode, live update and live delete yield a RestrictedMediaLiveResult, and their failure result takes devices alone. I therefore want two private helpers, InvokeRestrictedMediaCall and InvokeRestrictedMediaLiveCall, one per family.

A single generic helper is the obvious alternative. It would need the success wrapper and the failure builder passed in as delegates, because the constructors and the failure methods differ between the families. Each public method would then have to repeat those delegates, which puts much of the duplication back at the call sites. Two small concrete helpers read better and keep the null check right beside the two outcomes it chooses between.

Another tempting shape is a helper that accepts the reply itself and only does the wrapping. It would be shorter, but C# evaluates arguments before entering the method, so the server call would run outside any try block in the helper. An exception from the server would then escape without going through HandleException unless every public method kept its own try and catch. Passing a System.Func and invoking it inside the helper's try block avoids that, and lets the public methods shrink to one statement or two.

The order of work inside the helper matters and I keep it as it is. The delegate runs first, and CreateManagementServerServerId is called only after it has returned. Both stay inside the try block, as do the wrapping and the building of the failure result, so an exception from any of those steps is still handed to HandleException. Even a fault raised by touching _serverService itself happens inside the delegate, and so stays covered.

Update is the one operation with extra work of its own. Its failure result names every device involved, added ones first and removed ones after, with a null array treated as empty. That merging belongs to update and not to the shared helper, so it stays in the public method. I express it as a Concat over the two arrays followed by ToArray, which System.Linq already provides here, in place of a list filled in two steps.

That does move the merge ahead of the server call, where today it happens after the reply arrives. The null substitutions come before the Concat, so the merge does not fail on a missing array. The merged array feeds only the failure result; the server still receives devicesToAdd and devicesToRemove exactly as the caller gave them. The sole way to tell the difference would be to alter the arrays from another thread during the call, which I do not consider a use worth preserving.

Take an update with devicesToAdd {A, B} and devicesToRemove {C} whose server reply is null. Today the list starts as A, B, gains C, and the failure result is built over {A, B, C} with the requested id. Under the new lines the Concat gives {A, B, C} before the call, the delegate returns null, and the helper passes the same id and the same three devices to CreateRestrictedMediaResultForFailure. With devicesToAdd null and devicesToRemove {C}, both versions report just {C}. Duplicates are not collapsed in either, since Concat keeps them as AddRange does.

Now take a live delete for devices {D} where the server call throws. Today the catch block in that method throws what HandleException returns for the exception. Under the new lines the exception surfaces from serverCall() inside InvokeRestrictedMediaLiveCall, is caught there, and goes through HandleException in the same way. If the call instead returns null, the live failure result is built from {D}, as it is now. The stack trace gains a helper frame, but nothing should depend on that.

The delete of stored media deserves a short remark, because it has no devices to name. It passes an empty Guid array today and I keep that explicit at the call site, with a comment saying why. Making the devices parameter optional in the helper would hide the decision and open the door to a null reaching the failure builder from a method that simply forgot to supply them.

The public surface stays put. VMOCommandService derives from CommandService, and other code constructs the service directly, so signatures, return types and the NotNull annotation on create must not move. Both helpers are private and do not widen what a derived class sees. I type the delegates with the IRestrictedMediaResult and IRestrictedMediaLiveResult interfaces; the synchronous server methods probably return exactly those, and a lambda would convert a more specific return type anyway.

The header comment needs adjusting too. It says exceptions are caught in the synchronous and starter methods, which will no longer be accurate for the single-item ones, since their catch now sits in the helpers. I name the two helpers there so that a reader knows where the reply handling lives, and keep the statement that HandleException decides what is thrown. The explanations that sat in create move to the stored-media helper, where they apply to the whole family.

Tests should pin the behaviour at the public methods and ignore the helpers. With a fake server service, each of the seven operations should be driven through a non-null reply, a null reply and a throwing call, checking the result type, the id and devices in the failure result, and that the exception is the one HandleException produces. Update needs the mixed and null array cases above, with the device order asserted. A further check that the arguments reach the server unchanged would catch a swapped parameter in one of the lambdas, which is the likeliest slip in a rewrite like this.

@@ -5,7 +5,9 @@
  * null reply becomes a failure result for single-item calls and an empty collection for queries.
  * Each Async method only starts the server call, passing an AsyncStateServer that pairs
  * _serverService with the caller's state. The matching completion handlers hand the raw reply and
- * a converter to shared completion helpers. Exceptions caught in the synchronous and starter
+ * a converter to shared completion helpers. The single-item synchronous methods run their server
+ * call through InvokeRestrictedMediaCall or InvokeRestrictedMediaLiveCall, which hold the reply
+ * and exception handling for them. Exceptions caught there, in the queries and in the starter
  * methods are replaced by whatever HandleException returns.
  */
 using System.Linq;
@@ -21,16 +23,22 @@
         [VideoOS.UI.Common.WPF.Annotations.NotNull()]
         public VideoOS.Shared.ServerAPI.RestrictedMediaResult RestrictedMediaCreate(System.Guid restrictedMediaId, System.Guid[] devices, string header, string description, System.DateTime timeStart, System.DateTime timeEnd)
         {
+            return InvokeRestrictedMediaCall(() => _serverService.RestrictedMediaCreate(restrictedMediaId, devices, header, description, timeStart, timeEnd), restrictedMediaId, devices);
+        }
+
+        /// <summary>
+        /// Runs a server call that replies with a stored restricted media result and wraps the
+        /// reply. The call is passed as a delegate so that it runs inside the try block here. A
+        /// null reply counts as failure, reported for restrictedMediaId and devices.
+        /// </summary>
+        private VideoOS.Shared.ServerAPI.RestrictedMediaResult InvokeRestrictedMediaCall(System.Func<VideoOS.Shared.ServerAPI.WCF.Interface.IRestrictedMediaResult> serverCall, System.Guid restrictedMediaId, System.Guid[] devices)
+        {
             try
             {
                 // The server is called first, so the id below is only built once the call has
                 // returned without throwing.
-                var result = _serverService.RestrictedMediaCreate(restrictedMediaId, devices, header, description, timeStart, timeEnd);
-                // The management server id comes from this service's ServerId and ServerUrl and is
-                // attached to the result built below, whether it reports success or failure.
+                var result = serverCall();
                 var serverId = CreateManagementServerServerId(ServerId, ServerUrl);
-                // A null reply counts as failure, and the failure result is built from the
-                // requested restricted media id and the devices passed in.
                 return result != null ? new VideoOS.Shared.ServerAPI.RestrictedMediaResult(serverId, result) : CreateRestrictedMediaResultForFailure(serverId, restrictedMediaId, devices);
             }
             catch (System.Exception e)
@@ -120,25 +128,10 @@
 
         public VideoOS.Shared.ServerAPI.RestrictedMediaResult RestrictedMediaUpdate(System.Guid restrictedMediaId, System.Guid[] devicesToAdd, System.Guid[] devicesToRemove, string header, string description, System.DateTime timeStart, System.DateTime timeEnd)
         {
-            try
-            {
-                var result = _serverService.RestrictedMediaUpdate(restrictedMediaId, devicesToAdd, devicesToRemove, header, description, timeStart, timeEnd);
-                // The id is only built once the server call has returned, as in the create method.
-                var serverId = CreateManagementServerServerId(ServerId, ServerUrl);
-                // Failure results for an update report every device touched, added ones first and
-                // then removed ones. A null devicesToAdd or devicesToRemove is treated as an
-                // empty list here.
-                var deviceUsed = (devicesToAdd ?? new System.Guid[0]).ToList();
-                deviceUsed.AddRange(devicesToRemove ?? new System.Guid[0]);
-                // For example, devicesToAdd {A, B} and devicesToRemove {C} give a failure result
-                // over {A, B, C}. A non-null reply is wrapped as is, and deviceUsed goes unused in
-                // that case.
-                return result != null ? new VideoOS.Shared.ServerAPI.RestrictedMediaResult(serverId, result) : CreateRestrictedMediaResultForFailure(serverId, restrictedMediaId, deviceUsed.ToArray());
-            }
-            catch (System.Exception e)
-            {
-                throw this.HandleException(e);
-            }
+            // Failure results for an update report every device touched, added ones first and then
+            // removed ones. A null devicesToAdd or devicesToRemove is treated as empty here.
+            var devicesUsed = (devicesToAdd ?? new System.Guid[0]).Concat(devicesToRemove ?? new System.Guid[0]).ToArray();
+            return InvokeRestrictedMediaCall(() => _serverService.RestrictedMediaUpdate(restrictedMediaId, devicesToAdd, devicesToRemove, header, description, timeStart, timeEnd), restrictedMediaId, devicesUsed);
         }
 
         /// <summary>
@@ -167,18 +160,8 @@
 
         public VideoOS.Shared.ServerAPI.RestrictedMediaResult RestrictedMediaDelete(System.Guid restrictedMediaId)
         {
-            try
-            {
-                var result = _serverService.RestrictedMediaDelete(restrictedMediaId);
-                var serverId = CreateManagementServerServerId(ServerId, ServerUrl);
-                // A delete names no devices, so a null reply yields a failure result with an empty
-                // device array.
-                return result != null ? new VideoOS.Shared.ServerAPI.RestrictedMediaResult(serverId, result) : CreateRestrictedMediaResultForFailure(serverId, restrictedMediaId, new System.Guid[0]);
-            }
-            catch (System.Exception e)
-            {
-                throw this.HandleException(e);
-            }
+            // A delete names no devices, so a failure result carries an empty device array.
+            return InvokeRestrictedMediaCall(() => _serverService.RestrictedMediaDelete(restrictedMediaId), restrictedMediaId, new System.Guid[0]);
         }
 
         /// <summary>
@@ -196,12 +179,19 @@
         /// </summary>
         public VideoOS.Shared.ServerAPI.RestrictedMediaLiveResult RestrictedMediaLiveModeEnter(System.Guid[] devices, System.DateTime timeStart)
         {
-            try
-            {
-                var result = _serverService.RestrictedMediaLiveModeEnter(devices, timeStart);
+            return InvokeRestrictedMediaLiveCall(() => _serverService.RestrictedMediaLiveModeEnter(devices, timeStart), devices);
+        }
+
+        /// <summary>
+        /// Live counterpart of InvokeRestrictedMediaCall. Live calls have no restricted media id,
+        /// so a null reply becomes a live failure result built from the devices alone.
+        /// </summary>
+        private VideoOS.Shared.ServerAPI.RestrictedMediaLiveResult InvokeRestrictedMediaLiveCall(System.Func<VideoOS.Shared.ServerAPI.WCF.Interface.IRestrictedMediaLiveResult> serverCall, System.Guid[] devices)
+        {
+            try
+            {
+                var result = serverCall();
                 var serverId = CreateManagementServerServerId(ServerId, ServerUrl);
-                // No restricted media id is passed in here, so the live failure result is built
-                // from the devices alone.
                 return result != null ? new VideoOS.Shared.ServerAPI.RestrictedMediaLiveResult(serverId, result) : CreateRestrictedMediaLiveResultForFailure(serverId, devices);
             }
             catch (System.Exception e)
@@ -252,18 +242,7 @@
 
         public VideoOS.Shared.ServerAPI.RestrictedMediaResult RestrictedMediaLiveModeExit(System.Guid restrictedMediaId, System.Guid[] devices, string header, string description, System.DateTime timeStart, System.DateTime timeEnd)
         {
-            try
-            {
-                var result = _serverService.RestrictedMediaLiveModeExit(restrictedMediaId, devices, header, description, timeStart, timeEnd);
-                var serverId = CreateManagementServerServerId(ServerId, ServerUrl);
-                // On a null reply, the failure result uses the supplied restricted media id and
-                // devices, as create does.
-                return result != null ? new VideoOS.Shared.ServerAPI.RestrictedMediaResult(serverId, result) : CreateRestrictedMediaResultForFailure(serverId, restrictedMediaId, devices);
-            }
-            catch (System.Exception e)
-            {
-                throw this.HandleException(e);
-            }
+            return InvokeRestrictedMediaCall(() => _serverService.RestrictedMediaLiveModeExit(restrictedMediaId, devices, header, description, timeStart, timeEnd), restrictedMediaId, devices);
         }
 
         /// <summary>
@@ -339,18 +318,7 @@
 
         public VideoOS.Shared.ServerAPI.RestrictedMediaLiveResult RestrictedMediaLiveUpdate(System.Guid[] devices, System.DateTime timeStart)
         {
-            try
-            {
-                var result = _serverService.RestrictedMediaLiveUpdate(devices, timeStart);
-                var serverId = CreateManagementServerServerId(ServerId, ServerUrl);
-                // Live updates have no id, so a null reply produces a live failure result from the
-                // devices only.
-                return result != null ? new VideoOS.Shared.ServerAPI.RestrictedMediaLiveResult(serverId, result) : CreateRestrictedMediaLiveResultForFailure(serverId, devices);
-            }
-            catch (System.Exception e)
-            {
-                throw this.HandleException(e);
-            }
+            return InvokeRestrictedMediaLiveCall(() => _serverService.RestrictedMediaLiveUpdate(devices, timeStart), devices);
         }
 
         /// <summary>
@@ -378,17 +346,7 @@
 
         public VideoOS.Shared.ServerAPI.RestrictedMediaLiveResult RestrictedMediaLiveDelete(System.Guid[] devices)
         {
-            try
-            {
-                var result = _serverService.RestrictedMediaLiveDelete(devices);
-                var serverId = CreateManagementServerServerId(ServerId, ServerUrl);
-                // A null reply again yields a failure result listing the devices that were sent.
-                return result != null ? new VideoOS.Shared.ServerAPI.RestrictedMediaLiveResult(serverId, result) : CreateRestrictedMediaLiveResultForFailure(serverId, devices);
-            }
-            catch (System.Exception e)
-            {
-                throw this.HandleException(e);
-            }
+            return InvokeRestrictedMediaLiveCall(() => _serverService.RestrictedMediaLiveDelete(devices), devices);
         }
 
         /// <summary>
